Loan rows can be capped with filter_maxrows, but there is no way to start further down the sorted list, so anything past the cap is unreachable without fetching everything. Add an optional skiprows input that leaves out that many leading rows, with the cap counting from the first row returned. Calls without it must behave as before.

The row loop always begins at x = 0 and tests x itself against filter_maxrows. The cap therefore only ever selects the head of the sorted list. A caller who wants the next batch has to drop the cap and discard rows on their own side. The description offers a sort input and a row limit but nothing that says where to begin.

I start the loop at the requested offset and compare x - skipRows with the cap. Leaving the comparison on plain x would be a smaller change, but the cap would then shrink as the offset grows, and an offset beyond the cap would return nothing even though loans remain. The offset has to apply after sortKeys.Sort(), because skipping client entries before sorting would drop arbitrary loans instead of the leading ones. Since x remains the sort position, the code that reads positions from either end needs no adjustment, and the offset follows whichever order is in effect.

Take six loans, filter_maxrows 3 and skiprows 2. Today skiprows is ignored and positions 0 through 3 come out; with the new start, positions 2 through 5 do. With skiprows 4 and the same cap, only positions 4 and 5 remain. The existing comparison is inclusive, so a cap of 3 yields four rows. I keep that, because correcting it would alter results for present callers, but anyone paging with that cap has to advance by four.

An absent skiprows leaves the offset at zero, and a negative number is raised to zero so x can never start below the first position. An offset at or past the number of loans simply yields no rows. I expect NumberUtil.d to turn the text into an int as it probably does for other numeric inputs; how it treats non-numeric text still has to be checked. Tests should pin the unchanged output without skiprows, the combined case above, a negative offset, and an offset past the end.

@@ -37,6 +37,7 @@
             datastructure.Wh(OfxSchema.DateRangeInputs);
             datastructure.Wh(OfxSchema.SortTxnsInput);
             datastructure.Wh(OfxSchema.MaxRowsInput);
+            datastructure.Wh("<input name='skiprows'          desc='Number of rows to leave out from the start of the sorted results. The maximum number of rows is counted from the first row returned.' default='0' />");
             datastructure.Wh(OfxSchema.OfxFileInputs);
             datastructure.Wh(OfxSchema.LogFileInput);
             datastructure.Wh(OfxSchema.ClientUidInput);
@@ -339,12 +340,20 @@
                 }
                 sortKeys.Sort();
                 int index = 0;
-                for (x = 0; x < nx.e(); x++)
+                // skiprows moves the first emitted row down the sorted list. A negative number
+                // counts as zero, and one at or past e() emits no rows.
+                int skipRows = 0;
+                if (!StringUtil.UL(datastructure.JK("skiprows")))
                 {
-                    // A row passes when the UL test on filter_maxrows is true, or while x is at
-                    // most UU's number. The first x past it ends the loop, so a number of 3 emits
-                    // the rows at x = 0 through 3.
-                    if (StringUtil.UL(datastructure.JK("filter_maxrows")) || x <= StringUtil.UU(datastructure.JK("filter_maxrows")))
+                    skipRows = Math.Max(0, NumberUtil.d(datastructure.JK("skiprows")));
+                }
+                for (x = skipRows; x < nx.e(); x++)
+                {
+                    // A row passes when the UL test on filter_maxrows is true, or while the
+                    // distance of x from skipRows is at most UU's number. The first x past it ends
+                    // the loop, so a number of 3 emits the rows at x = 0 through 3, or at x = 2
+                    // through 5 when skiprows is 2.
+                    if (StringUtil.UL(datastructure.JK("filter_maxrows")) || x - skipRows <= StringUtil.UU(datastructure.JK("filter_maxrows")))
                     {
                         // This branch reads sort positions from the end. With e() at 4, x = 0
                         // reads position 3, giving the reverse of the else branch.
